The main menu's helper phrase ignores what the player is doing. It plays every 15 to 25 seconds, even a moment after a tap or while the menu is already switching to another scene, and it keeps the same pace on a device nobody is touching.

Make the helper respond to activity. Any tap on the menu should start a fresh 15 to 25 second wait. Each phrase that gets no tap should make the next wait longer, up to four times the normal range, until someone taps again. Once an age or the jukebox is chosen, no further phrase should start.

The helper today is a chain of delayed calls. SayHi draws a delay between _minHelperDelay and _maxHelperDelay, speaks a random phrase when it runs out, and calls itself to schedule the next one. The only thing that ever breaks the chain is OnDestroy, which kills the pending tween. Nothing the player does reaches it, so the phrase works as a metronome when it should be a prompt for someone who has stopped.

That shows up in three ways. A child who is busy tapping the tab still gets talked over. After an age button or the jukebox button is pressed, the pending call stays alive until the menu object is destroyed, so a phrase can begin during the switch. And on a tablet left on a table, the menu speaks at the same pace for as long as it stays open.

The first two come down to when the pending tween is killed, the third to how its length is chosen. I can therefore keep the existing chain and its DOVirtual.DelayedCall, and add two small operations around it: one that restarts the countdown and one that ends it for good. The alternative would be to accumulate idle time in SUpdate and compare it with a threshold. That would replace a working mechanism, and I would have to reproduce by hand the time scale behaviour that the false argument already gives. Restarting the tween is smaller and leaves that argument as it is.

The natural place to notice activity is the mouseDown branch in SUpdate. It already runs for a press anywhere, before the collider test decides whether the tab was hit, so a restart placed at its top covers the tab, the buttons and the empty background alike. Hooking into the click handlers instead would miss a press on the background, which is just as good a sign that someone is there.

For the growing wait I count the phrases spoken since the last tap and multiply the drawn delay by one plus that count, capping the count at three. The ranges are then 15 to 25 seconds, 30 to 50, 45 to 75, and 60 to 100 from there on. I prefer this to going silent after a few phrases. A child who comes back without touching anything still gets a prompt eventually, and there is always a pending tween, which keeps the killing logic simple.

Take a draw of 20 seconds and a tap at second 19. At present the phrase starts at second 20, one second after the tap. With the restart, the old tween is killed at 19 and, if the new draw is also 20, the phrase comes at 39. Now take an untouched menu where every draw is 20. At present phrases start at 20, 40, 60, 80 and 100 seconds. With the longer waits they start at 20, 60, 120, 200 and 280, and every 80 seconds after that.

Leaving needs more than a kill. If a press during the scene switch reached the restart, it would schedule a new phrase just after the old one had been cancelled. So stopping also sets a flag, and the restart returns early when it is set. An age tap goes through both: the press restarts the countdown, and the button's click then stops it. A phrase that has already begun is not cut off, since only the pending tween is touched.

OnDestroy should go through the same stop. After a button press the tween has already been killed, and I would rather not rely on how KillIfPlaying treats a dead one. With the flag checked first, the kill happens once however many times stopping is requested, for example by a jukebox press followed by the object being destroyed. If the menu goes away without a button press, the pending tween is still killed there as it is now.

The delayed callback must not use the restart itself, because that would reset the count and kill the tween that is in the middle of completing. It raises the count and calls SayHi directly, as it already does. The comment in SayHi promises a phrase every 15 to 25 seconds until OnDestroy, and that has to be reworded along with the summary at the top. The host adds this component with a plain AddComponent call, and private fields with initial values need nothing new from it.

A test should pin down four things: a press shortly before the wait ends postpones the phrase by a full new wait; untouched waits fall in the four ranges and stay in the last one; a press after several phrases brings back 15 to 25 seconds; and no phrase starts after an age or jukebox click, even if the screen is pressed again before the scene changes. Random.Range makes exact times awkward, so it is safer to assert on the bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it starts the music, wires the two age buttons and the jukebox button,
- * repeats a random helper phrase, and plays a tap animation when the tab collider is clicked.
+ * repeats a random helper phrase while the screen is left alone, and plays a tap animation when
+ * the tab collider is clicked.
  * Choosing an age stores it through AgeController and switches to LevelSelection.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     
     private Tween _speechDelayer;
+    // Phrases spoken since the last tap, counted up to _maxUnansweredPhrases. Each one makes the
+    // next wait longer.
+    private int   _unansweredPhrases = 0;
+    private int   _maxUnansweredPhrases = 3;
+    // Set when the menu is being left. No phrase is scheduled after that.
+    private bool  _helperStopped = false;
     private float _minHelperDelay = 15.0f;
     private float _maxHelperDelay = 25.0f; 
     
@@ -44,24 +51,57 @@
 
     private void SayHi()
     {
-        // Each call schedules the next, so a phrase plays every 15 to 25 seconds until OnDestroy
-        // kills the pending tween. The false argument lets the delay follow Time.timeScale.
-        _speechDelayer = DOVirtual.DelayedCall(Random.Range(_minHelperDelay, _maxHelperDelay), () =>
+        // Each call schedules the next, so phrases keep coming until StopHelper kills the pending
+        // tween. The wait is 15 to 25 seconds after a tap, then two, three and at most four times
+        // that range while nobody taps. The false argument lets the delay follow Time.timeScale.
+        float delay = Random.Range(_minHelperDelay, _maxHelperDelay) * (1 + _unansweredPhrases);
+
+        _speechDelayer = DOVirtual.DelayedCall(delay, () =>
         {
             AudioPlayer.Instance.PlaySpeech(phrases.Get());
+            _unansweredPhrases = Mathf.Min(_unansweredPhrases + 1, _maxUnansweredPhrases);
             SayHi();
         }, false);
         
     }
     
+    private void RestartHelper()
+    {
+        // A tap during the scene switch must not bring the helper back.
+        if (_helperStopped)
+        {
+            return;
+        }
+
+        _speechDelayer.KillIfPlaying();
+        _unansweredPhrases = 0;
+        SayHi();
+    }
+
+    private void StopHelper()
+    {
+        // Both a button click and OnDestroy end up here, but the tween is killed only once.
+        if (_helperStopped)
+        {
+            return;
+        }
+
+        _helperStopped = true;
+        _speechDelayer.KillIfPlaying();
+    }
+
     private void OnDestroy()
     {
-        _speechDelayer.KillIfPlaying();
+        StopHelper();
     }
+
     protected override void SUpdate()
     {
         if(mouseDown)
         {
+            // Any press counts as activity, whether or not it hits something.
+            RestartHelper();
+
             // Tests only the 2D collider at the mouse's world position, so the tab needs a
             // Collider2D on the animator's own transform.
             Collider2D hitObj = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -91,6 +131,7 @@
         // choose another age. MainMenu is an overridden scene in AgeController, so SetAge logs its
         // warning here while still saving the age.
         SetButtonsActiveState(false);
+        StopHelper();
 
         AudioPlayer.Instance.Play("knopka");
         AgeController.SetAge(age);
@@ -109,6 +150,7 @@
 
     private void OnClickJukebox()
     {
+        StopHelper();
         _jukeboxButton.transform.DOPunchScale(Vector3.one * 0.1f, 2, 10, 1);
         SceneLoader.Instance.SwitchToScene(Scenes.Jukebox);
     }
